When a player leaves a multiplayer battle, the others see an exit comment only if the departure arrives as an explicit disconnect notice. If the player instead just drops out of the periodic user status list, a CPU silently takes over the seat and its units, and nobody is told why an ally starts behaving differently. Show the same exit comment in that case too, attributed to the player who left, once per departure. Seat takeover, unit ownership and host selection should keep working exactly as they do today on both routes.

There are two ways a human seat turns into a CPU seat during a battle. `RemoveData` does it for one given `room_user_data_id`, and `UpdateData` does it for any human seat with no matching entry in the status list. Both install the seat's entry from `battle_cpu_info`, set the status to `OnBattle`, create and initialize a `CpuController`, and move the departing player's units over to the CPU's ID. Only `RemoveData` also calls `CreateAutoComment` with `eAutoComment.Exit`. So whether teammates learn about a departure depends on which message happens to reveal it first.

The gap is not filled later either. Once `UpdateData` has replaced the seat, the seat carries the CPU's ID, so a disconnect notice that arrives afterwards with the old ID no longer matches in `RemoveData`, and its comment is never created. Whenever the status list wins the race, the exit goes unannounced for good.

The smallest remedy would be to copy the comment call into the `UpdateData` branch. I prefer not to, because the two branches are already near-identical copies of a takeover, and the missing comment is exactly the kind of drift such copies produce. The comment belongs to the takeover itself, so I put the whole sequence into one private method, `ReplaceWithCpu`, which takes the seat index, and let both routes call it. Neither public signature changes, so callers are unaffected at compile time.

Calling `RemoveData` from `UpdateData` looks tempting as well, but it is the wrong unit of reuse. It resets and recomputes `host_no` from `room_user_data_no`, while `UpdateData` is in the middle of its own pass over the seats. Nesting one pass inside the other would mix two host calculations. The shared piece should therefore stop at the seat and its units, and leave host selection and the panel refresh with the two callers.

Order matters inside the method. The comment has to be created while the seat still holds the departing player's `userInfo`. I know that `InterfaceManager` resolves a user ID through `GetUserData`, which probably serves the speaker's name or icon for these comments; after the swap, the old ID would match no seat. `RemoveData` already makes the call before the swap, and I keep that order. The old ID also has to be saved before the swap, since the unit loop compares against it afterwards.

Take an example with humans in seats 1, 2 and 3, where seat 2 has ID 502 and its CPU entry has ID 902. A status list arrives with entries for numbers 1 and 3 only. Under the present lines, index 1 gets the CPU entry, units owned by 502 become owned by 902, `bUpdate` becomes true, and no comment appears. Under the new lines the same replacement and ownership change happen and `bUpdate` is still set, but an Exit comment for 502 is created first.

With the same seats, `RemoveData( 502 )` gives the same result before and after: one Exit comment for 502, then the CPU entry, then the units moved to 902. The host check that follows still sees a non-null `cpuController` on that seat and passes over it. The method sets that field before returning, so I adjust the comment that explains the exclusion to say where it now happens.

Announcing only once needs no extra flag. `UpdateData` looks only at seats whose `cpuController` is null, so the next status list that also omits number 2 skips the seat and stays quiet. If the disconnect notice comes first, the later list skips the seat for the same reason. If the list comes first, the later notice carries 502, which the seat no longer has. Should two players be missing from one list, each seat is handled in its own iteration and each gets its own comment, in seat order.

One case deserves a conscious decision: the local player's own seat could be absent from the list. The present code hands that seat to a CPU as well, and the new code announces it like any other. I leave it that way, because `RemoveData` makes no distinction for the local ID, and the comment truthfully reflects that the seat has been taken over. What still has to be checked is whether status lists can arrive before the battle interface is ready to show comments.

A test should pin down that a list omitting one human seat yields exactly one Exit comment with the old ID, created before the seat's `userInfo` changes, and that repeating the list yields no second one. It should also confirm that units with the old ID end up with the CPU's ID while other units keep theirs, and that a list naming every human seat produces no comment. For `RemoveData`, one matching call should still give one comment, and an unknown ID none.

@@ -148,25 +148,14 @@
 		if ( BattleManager.Get().GetSequence() >= BattleManager.eSeq.Result ) {
 			return;
 		}
-		// The host is recomputed in the same pass; the replaced seat is excluded because its
-		// cpuController is set before the check below.
+		// The host is recomputed in the same pass; the replaced seat is excluded because
+		// ReplaceWithCpu sets its cpuController before the check below.
 		host_no = 4;
 		for ( int i=0, max=userList.Length; i<max; i++ ) {
 			if ( userList[i] != null ) {
 				if ( userList[i].userInfo.room_user_data_id == room_user_data_id ) {
 					// CPUを挿入する
-					InterfaceManager.Get().CreateAutoComment( InterfaceManager.eAutoComment.Exit, userList[i].userInfo.room_user_data_id );
-					userList[i].userInfo = DataManager.battle.battle_cpu_info[ i ];
-					userList[i].status = (int)eUserStatus.OnBattle;
-					userList[i].cpuController = new CpuController();
-					userList[i].cpuController.Initialize( userList[i] );
-					// キャラクタ情報を更新
-					List<UnitController> list = BattleManager.Get().GetUnitList( eUnitType.Player, true, false );
-					foreach ( UnitController unit in list ) {
-						if ( unit.parameter.userId == room_user_data_id ) {
-							unit.parameter.userId = userList[i].userInfo.room_user_data_id;
-						}
-					}
+					ReplaceWithCpu( i );
 				}
 				// Only human seats can become host, whether or not they matched the departing ID.
 				if ( userList[i].cpuController == null && userList[i].userInfo.room_user_data_no < host_no ) {
@@ -176,6 +165,35 @@
 		}
 		// The panel is refreshed even when no seat matched the ID.
 		InterfaceManager.Get().panelUserStatus.UpdateUserStatus();
+	}
+
+	//===============================================================================================
+	//	退出したユーザの席をCPUに置き換え
+	//	・切断通知とユーザ状態更新の両方から使用
+	//===============================================================================================
+	/// <summary>
+	/// Announces the departure of the user in seat idx (0-based) and hands the seat and its units
+	/// to the CPU. The seat must be occupied; host_no and the status panel are left to the caller.
+	/// </summary>
+	void ReplaceWithCpu( int idx ) {
+		UserStatus user = userList[idx];
+		long old_room_user_data_id = user.userInfo.room_user_data_id;
+		// 退出オートコメント
+		// Created while the seat still holds the departing user, because the old ID matches no
+		// seat after the replacement.
+		InterfaceManager.Get().CreateAutoComment( InterfaceManager.eAutoComment.Exit, old_room_user_data_id );
+		// CPU情報へ差し替え
+		user.userInfo = DataManager.battle.battle_cpu_info[ idx ];
+		user.status = (int)eUserStatus.OnBattle;
+		user.cpuController = new CpuController();
+		user.cpuController.Initialize( user );
+		// キャラクタ情報を更新
+		List<UnitController> list = BattleManager.Get().GetUnitList( eUnitType.Player, true, false );
+		foreach ( UnitController unit in list ) {
+			if ( unit.parameter.userId == old_room_user_data_id ) {
+				unit.parameter.userId = user.userInfo.room_user_data_id;
+			}
+		}
 	}
 
 	//===============================================================================================
@@ -189,7 +207,7 @@
 		host_no = 4;
 		bool bUpdate = false;
 		// Only seats that are currently human are checked; empty seats and CPU seats are never
-		// changed by a packet.
+		// changed by a packet, so each departure is announced only once.
 		for ( int i=0; i<4; i++ ) {
 			if ( userList[i] != null && userList[i].cpuController == null ) {
 				PacketUserStatus userStatus = null;
@@ -209,18 +227,7 @@
 					}
 				} else {
 					// CPUを挿入する
-					long old_room_user_data_id = userList[i].userInfo.room_user_data_id;
-					userList[i].userInfo = DataManager.battle.battle_cpu_info[ i ];
-					userList[i].status = (int)eUserStatus.OnBattle;
-					userList[i].cpuController = new CpuController();
-					userList[i].cpuController.Initialize( userList[i] );
-					// キャラクタ情報を更新
-					List<UnitController> list = BattleManager.Get().GetUnitList( eUnitType.Player, true, false );
-					foreach ( UnitController unit in list ) {
-						if ( unit.parameter.userId == old_room_user_data_id ) {
-							unit.parameter.userId = userList[i].userInfo.room_user_data_id;
-						}
-					}
+					ReplaceWithCpu( i );
 					// Marks that a CPU replaced someone, the only case in which the panel is
 					// refreshed below.
 					bUpdate = true;
